The wash page marks an attribute that has already reached its maximum with "( 满 )" on its radio button. Nothing else reflects that. Selecting a maxed attribute and paying to wash it gets the same confirmation as any other attribute, even though a reroll within the attribute's own range can no longer raise it. Players can spend crystals, gold and silver on a wash that cannot help. The page should warn when the selected attribute is maxed, both on the cost line and in the pay confirmation, and the warning should follow the selection as it changes.

The page already knows whether each attribute is maxed. SetAttrs compares subInfo.m_digit1 with subData.GetDigit(subData.m_maxValue) to build the " ( 满 )" suffix for the button label. That result lives only in a local string and is gone once the label text is assembled. SetPayText and the wash button handler never learn about it. So the pay box text is just the optional discount prefix plus m_mobilePayText, whichever slot is selected.

The labels show each attribute's range as "( min-max )". Because of that, washing an attribute that already sits at the top of its range can only keep the value or lower it. That is the case worth flagging. I do not want to block the wash. Rerolling a maxed attribute may be deliberate, for example to fish for a different outcome the server decides. A warning keeps the player's choice and makes the cost visible.

The smallest sound design is to keep the comparison SetAttrs already makes and store it per button. I add a three-element bool array, m_slotMaxed, indexed the same way the labels are placed, which is subInfo.m_slot - 1. A small helper, IsSelectedSlotMaxed, turns the 1-based m_saveSlot into that index and answers whether the current selection is maxed. I could recompute the comparison in the wash handler by looking up m_ppm.m_signs[m_equipIndex] again and searching for the entry whose m_slot matches. That would repeat the dictionary walk and the digit comparison in a second place, and the two copies could drift apart. Recording the result where the label is drawn keeps one source of truth.

SetAttrs returns early in effect when signs has no entry for m_equipIndex, and it only writes the slots that have a sign. That creates a stale-state risk. InitData can be called after m_equipIndex changes; UI_Sign sets a new m_equipIndex and then calls InitData. The flags from the previous equipment would survive into the new one unless they are cleared. So SetAttrs resets all three flags to false before the ContainsKey check. Equipment with no signs, or with fewer than three, then reports the missing slots as not maxed.

The selection side needs care too. m_saveSlot is an int field, so it starts at 0 and only becomes 1 to 3 once a radio button delegate runs. Start probably selects the first button programmatically. Whether that fires the delegate depends on the UI library, so I cannot rely on m_saveSlot being valid at every call. IsSelectedSlotMaxed therefore checks that m_saveSlot lies between 1 and m_slotMaxed.Length before indexing. A slot of 0 counts as not maxed, which keeps today's behaviour and avoids an index of -1.

In the wash button handler, the warning goes in front of the existing des prefix. The order becomes the warning in GUIColors.C9, then the discount sentence if a discount is active, then m_mobilePayText. m_mobilePayText begins with GUIColors.C1, and the discount sentence does too. Either way the colour resets after the warning, so the rest of the confirmation looks as it does today. The check runs at click time, next to the discount check, so it reflects the flags as they are at that moment.

On the page itself, SetPayText builds the cost line in two payable branches, crystals and gold. In both I append a hint string after discount. The hint is computed once before the if chain as GUIColors.C9 plus a short " ( 当前属性已满 )" text, or the empty string. The two insufficient-funds branches and the final "金币不足" branch stay untouched, because the wash button is disabled there and a maxed warning adds nothing. m_mobilePayText does not get the hint, since the pay box gets its own fuller warning from the click handler. The comment above the if chain says what the on-page text shows, so I extend it to mention the hint.

The page hint has to follow the selection. Right now the radio delegate only updates m_saveSlot and calls m_changeSlot. I add a SetPayText call after m_changeSlot so the cost line is redrawn whenever the player picks another attribute. SetPayText also re-picks the currency and the enabled state from current player data. That matches what it already does on every sign push, so the extra call changes nothing but the text. The existing refresh paths already call SetAttrs before SetPayText: the "sign:info" handler, Start, and InitData. The flags are therefore current by the time the hint is computed, including right after a wash result arrives.

Both texts become private string constants next to WASH_POS_X, so the wording sits in one place. Nothing public changes. m_equipIndex, m_onWash, m_autoWash, m_changeSlot and InitData keep their signatures. UI_Sign and the tutorial lesson that hooks m_onWash behave as before. m_onWash still fires right after the pay box is shown. NetSender.Instance.SendWash still receives the same three arguments, so the wash request is unchanged.

Take an example. Slot 2 shows digit 50 with a range of 10 to 50. The player has enough crystals and silver, no discount is active, and slot 2 is selected. Today the cost line reads "本次洗练将消耗 … 水晶币 … 银币", and the pay box shows the same amounts with no warning. With the change, the cost line gains " ( 当前属性已满 )" in C9. The pay box opens with the maxed warning followed by the usual cost sentence. If the player then selects slot 1, showing 30 in the same range, SetPayText runs again and the hint disappears from the cost line. Clicking wash shows the plain pay box, exactly as today.

A test should pin down a few things. First, SetAttrs sets the flag only for the slot whose digit equals the max digit. Second, switching to an equipment index with no signs clears every flag. Third, an m_saveSlot of 0 yields no warning. Fourth, the hint appears in both the crystal and the gold branches but never in the insufficient branches. Last, a discount and a maxed slot together put the warning first and the discount sentence second in the pay box text.

@@ -18,6 +18,14 @@
     /// </summary>
     private const int WASH_POS_X = -70;
     /// <summary>
+    /// Pay box prefix used when the selected attribute is already at its maximum value.
+    /// </summary>
+    private const string MAXED_WARN_TEXT = "该属性已达上限，洗练后数值不会提高，";
+    /// <summary>
+    /// Appended to the on-page cost line while the selected attribute is at its maximum value.
+    /// </summary>
+    private const string MAXED_HINT_TEXT = " ( 当前属性已满 )";
+    /// <summary>
     /// Key into the player's equips and signs dictionaries. It must be set before Start or InitData
     /// so the draw finds the item.
     /// </summary>
@@ -45,6 +53,11 @@
     /// </summary>
     private int m_saveSlot;
     /// <summary>
+    /// Per-button flags, index 0 to 2, set by SetAttrs: true when the attribute on that button is
+    /// already at its maximum value. Buttons without a sign stay false.
+    /// </summary>
+    private bool[] m_slotMaxed = new bool[3];
+    /// <summary>
     /// Set by SetPayText: false when crystals cover the cost, true when it falls back to gold
     /// coins.
     /// </summary>
@@ -119,6 +132,13 @@
                 {
                     des = GUIColors.C1 + "现在为折扣时间，";
                 }
+            }
+
+            // A maxed attribute can only keep or lose value, so the warning goes in front of
+            // everything else in the pay box.
+            if (IsSelectedSlotMaxed())
+            {
+                des = GUIColors.C9 + MAXED_WARN_TEXT + des;
             }
 
             Globals.Instance.GUIManagerMobile.ShowPayBox(des + m_mobilePayText,
@@ -158,6 +178,9 @@
                 // adding 1 makes the slot 1-based. For example, "btn2" gives slot 3.
                 m_saveSlot = int.Parse(ui.transform.name.Substring(3)) + 1;
                 m_changeSlot(m_saveSlot);
+
+                // Redraws the cost line so the maxed hint follows the selection.
+                SetPayText();
             });
         }
 
@@ -211,6 +234,15 @@
     }
 
     /// <summary>
+    /// True when a slot is selected and SetAttrs found its attribute at the maximum value. Before
+    /// any selection m_saveSlot is 0, which counts as not maxed.
+    /// </summary>
+    private bool IsSelectedSlotMaxed()
+    {
+        return m_saveSlot >= 1 && m_saveSlot <= m_slotMaxed.Length && m_slotMaxed[m_saveSlot - 1];
+    }
+
+    /// <summary>
     /// Re-runs the draw and auto-wash check from the end of Start, so the page reflects the current
     /// m_equipIndex and player data.
     /// </summary>
@@ -248,6 +280,12 @@
     {
         Dictionary<int, Dictionary<int, SignInfo>> signs = m_ppm.m_signs;
 
+        // Cleared first so flags from a previous equipment or an older push do not linger.
+        for (int i = 0; i < m_slotMaxed.Length; i++)
+        {
+            m_slotMaxed[i] = false;
+        }
+
         if (signs.ContainsKey(m_equipIndex))
         {
             Dictionary<int, SignInfo> sign = signs[m_equipIndex];
@@ -260,8 +298,10 @@
                 SignData subData = subInfo.m_data;
 
                 // Marks the attribute as maxed when its current digit equals the digit of the
-                // data's maximum value.
-                string des = subInfo.m_digit1 == subData.GetDigit(subData.m_maxValue) ? " ( 满 )" : string.Empty;
+                // data's maximum value, and remembers it for the wash warning.
+                bool isMaxed = subInfo.m_digit1 == subData.GetDigit(subData.m_maxValue);
+                m_slotMaxed[subInfo.m_slot - 1] = isMaxed;
+                string des = isMaxed ? " ( 满 )" : string.Empty;
 
                 // Label layout: quality colour, attribute name, "+current", then the (min-max)
                 // range and the maxed marker.
@@ -309,13 +349,16 @@
             }
         }
 
+        string maxedHint = IsSelectedSlotMaxed() ? GUIColors.C9 + MAXED_HINT_TEXT : string.Empty;
+
         // The checks use the discounted amounts. The on-page text shows the base costs followed by
-        // the discount label, while the pay box text shows the discounted amounts.
+        // the discount label and, when the selected attribute is maxed, the maxed hint, while the
+        // pay box text shows the discounted amounts.
         if (crystal >= realCrystal)
         {
             if (money >= realMoney)
             {
-                m_payText.Text = GUIColors.C1 + "本次洗练将消耗" + GUIColors.C6 + costCrystal + "水晶币 " + GUIColors.C4 + costMoney + "银币" + GUIColors.C1 + discount;
+                m_payText.Text = GUIColors.C1 + "本次洗练将消耗" + GUIColors.C6 + costCrystal + "水晶币 " + GUIColors.C4 + costMoney + "银币" + GUIColors.C1 + discount + maxedHint;
                 m_mobilePayText = GUIColors.C1 + "本次洗练将消耗" + GUIColors.C6 + realCrystal + "水晶币 " + GUIColors.C4 + realMoney + "银币";
                 m_useRmb = false;
                 m_washBtn.controlIsEnabled = true;
@@ -330,7 +373,7 @@
         {
             if (money >= realMoney)
             {
-                m_payText.Text = GUIColors.C1 + "本次洗练将消耗" + GUIColors.C2 + costCrystal + "金币 " + GUIColors.C4 + costMoney + "银币" + GUIColors.C1 + discount;
+                m_payText.Text = GUIColors.C1 + "本次洗练将消耗" + GUIColors.C2 + costCrystal + "金币 " + GUIColors.C4 + costMoney + "银币" + GUIColors.C1 + discount + maxedHint;
                 m_mobilePayText = GUIColors.C1 + "本次洗练将消耗" + GUIColors.C2 + realCrystal + "金币 " + GUIColors.C4 + realMoney + "银币";
                 m_useRmb = true;
                 m_washBtn.controlIsEnabled = true;
